The music fades step the volume by hand, so the last step of a fade can go past the requested volume for a frame before it is corrected. The fade speed is also written out separately for each direction, and the wait at the start of a fade-out reads like an early exit. Fades should never pass their target, should share one speed, and should otherwise keep their timing and results.

Both fadeIn and fadeOut keep a running value t, change it by 0.5f * Time.unscaledDeltaTime and write it to source.volume before yielding. Nothing limits that step. The loop condition only notices that the target has been passed on the next frame, and the assignment after the loop then corrects it. The existing comment on fadeIn admits this by saying that the final assignment trims any overshoot. The same rate literal sits in both loops, so changing the fade speed means finding two places that must agree.

Mathf.MoveTowards says exactly what these loops mean: go toward a value by at most this much, and land on it. Take a fade-in to 0.5 with t at 0.45 and a slow frame of 0.2 seconds. The step is 0.1, so today t becomes 0.55 and the source plays at that level for a frame before dropping to 0.5. With MoveTowards, t becomes 0.5 straight away. On the way down to 0 from 0.05 with the same frame, t becomes -0.05 today and 0 afterwards. The loop ends after the same step in both cases, rounding aside, so the duration does not change.

I considered dropping t and reading source.volume on every pass, which would be shorter still. That is risky: if a fade-in and a fade-out ever run on the same source together, each would undo the other's step and neither might reach its target. With a local t, each coroutine still counts its own way to the end. So t stays, but it is now read from the source once, after the startSound branch has set the volume to 0. That makes the else branch unnecessary, because both cases start from whatever the source holds at that point.

The loop conditions must stay as they are. A fade-in that starts at or above its target skips the loop and is set to the target at once, and MoveTowards alone would instead glide it downward. For the same reason the assignment after each loop has to remain. In fadeOut, yield return true looks as if it reports success and leaves, yet it only waits a frame and carries on to the stopSound check. I keep that wait, since removing it would stop an already silent source a frame earlier, but write it as yield return null, as the loops already do. The trailing yield break in fadeIn does nothing and can go.

Both methods are public, so their signatures and defaults stay put; the rate becomes a private constant. The comments on overshoot and on yield return true need rewording to stay true. A test should drive each enumerator with a large unscaled delta and check that the volume never passes the target, that it ends exactly on it, and that a fade-out starting at its target still waits one frame before stopping the source.

@@ -330,48 +330,48 @@
 	}
 
 	/// <summary>
-	/// Raises volume by 0.5 per real second. It uses unscaledDeltaTime, so the fade also runs while
+	/// Volume change per real second, shared by fadeIn and fadeOut.
+	/// </summary>
+	private const float fadeRate = 0.5f;
+
+	/// <summary>
+	/// Raises volume by fadeRate per real second. It uses unscaledDeltaTime, so the fade also runs while
 	/// Time.timeScale is 0. For example, going from 0 to 0.5 takes about one second, or about 60
-	/// frames at 60 fps. The final assignment trims any overshoot to the exact target. Without
+	/// frames at 60 fps. The last step lands on the target and never goes past it. Without
 	/// startSound the fade continues from the current volume; if that is already at or above the
 	/// target, the loop is skipped and the volume is set to the target at once.
 	/// </summary>
 	public IEnumerator fadeIn(AudioSource source, float targetVolume, bool startSound=false) {
-		float t=0f;
-
 		if (startSound) {
-			source.volume = t;
+			source.volume = 0f;
 			source.Play ();
-		} else {
-			t = source.volume;
-		}
-
+		}
+
+		float t = source.volume;
 		while (t < targetVolume) {
-			t += 0.5f * Time.unscaledDeltaTime;
+			t = Mathf.MoveTowards (t, targetVolume, fadeRate * Time.unscaledDeltaTime);
 			source.volume = t;
 			yield return null;
 		}
 		source.volume = targetVolume;
-		yield break;
-
-}
+	}
 
 	/// <summary>
 	/// This is the reverse of fadeIn, at the same rate. If the volume already equals the target,
-	/// yield return true only waits one frame and the coroutine goes on: the loop is skipped, the
+	/// the coroutine waits one frame and then goes on: the loop is skipped, the
 	/// volume is set, and the source is still stopped when stopSound is true.
 	/// </summary>
 	public IEnumerator fadeOut(AudioSource source, float targetVolume, bool stopSound=false) {
 		if (source.volume == targetVolume) {
-			yield return true;
+			yield return null;
 		}
 
 		float t = source.volume;
-			while (t > targetVolume) {
-				t -= 0.5f * Time.unscaledDeltaTime;
-				source.volume = t;
-				yield return null;
-			}
+		while (t > targetVolume) {
+			t = Mathf.MoveTowards (t, targetVolume, fadeRate * Time.unscaledDeltaTime);
+			source.volume = t;
+			yield return null;
+		}
 		source.volume = targetVolume;	
 
 		if (stopSound) {
